The cache store test only ever has one orphan instance, in one template's cache. A delete that wiped every instance in the folder, or touched another template's cache, would still pass. The check that the library entry is gone also never shows that the entry was there beforehand. We want coverage proving that a delete removes exactly the instances it is given: siblings stay on disk and readable, the library entry lasts until its last instance goes, and other templates are untouched. Losing neighbouring instances would silently destroy users' drawings' cached content, so this matters.

The store test writes a single file, A1B2C3.xml, into the Instances folder of a single template, then deletes that hash through the instance accessor. Afterwards it checks that the file is gone, that the list of hashes is empty and that the editor no longer has the library entry. Each of those checks is right for a cache with one instance, but none of them can tell a precise delete from a blunt one.

Take a delete that ignores the hashes it receives and clears the whole Instances folder. With only A1B2C3.xml present, the present checks see no file and no hashes, so they all hold. If the folder also holds D4E5F6.xml and only A1B2C3 is named, the same faulty delete leaves D4E5F6.xml missing, and a check that this file still exists fails. The second instance is what gives the test its power to notice.

There is a second, smaller weakness in the same place. The genie is created so that the delete has an entry to remove, yet nothing confirms that the entry appears under cache.CachedCtmLibraryReference. If the editor recorded it under some other key, ContainsKey would give false both before and after the delete, and the closing check would pass without proving anything. Asking for true between the creation and the delete turns that check into a real before and after.

I keep the existing test as the simple case and put the wider cases into tests of their own. Loading its single cache with more instances would blur what it is for: reading an orphan, converting its parameters and removing its only instance. Its final library check also depends on there being nothing left, so a short comment there says why the entry goes. The contrast with a partly emptied cache is then easy to follow.

The first new test puts A1B2C3 and D4E5F6 into one template's cache and creates a genie for each. After deleting A1B2C3, its file must be gone while D4E5F6.xml stays and is the only hash listed. I also read the survivor's parameters, expecting PUMP8, 3 and false. A file that exists but can no longer be read through the cache would be just as much of a loss, and bare existence does not reveal it.

The library entry needs care in that test. The key identifies the library rather than one instance, so it should remain while D4E5F6 is still there and go once that instance is deleted too. I therefore check it after each of the two deletes. That the editor stand-in keeps a library while one genie remains is an inference from how the key is used; it is probably so, but the first run of the test has to confirm it.

The second new test deals with a neighbour at the other level: two templates whose caches both contain an instance called A1B2C3. Using the same hash on purpose is the sharpest arrangement I can find, because a delete that looks up the hash without regard to its template would hit the wrong file. With different hashes such a mistake could go unnoticed. After emptying one cache, the other must still list A1B2C3, keep its file and keep its library entry.

I do not want to assume an order from either listing. The cache for each template is picked out by its Id, after checking that there are exactly two of them. When two hashes are listed together, I sort them ordinally before comparing. Once a single hash is left, no sorting is needed. Otherwise the tests could depend on the order in which the file system returns folders and files, which is not what they are about.

Writing the instance file is now needed five times across the three tests, so the folder layout and the XML move into one helper, WriteOrphanInstance. It takes the template id, the hash and the three parameter values as text, and returns the path of the file. Calling it twice for one template is safe, because Directory.CreateDirectory returns the existing folder when it is already there. Repeating the layout in every test would be the alternative, and then a layout change would have to be made in several places.

The existing test calls the helper with PUMP7, 2 and True, which are the values it writes today, under the same names and types. The file it reads is therefore the same in content and location. The comment about the layout moves along with the code it describes, and the one about String, Int and Bool stays in the test, next to the call, where the values are later read back as string, int and bool.

All instances are written before the store is created. I do not want the tests to rest on whether a store notices files that turn up later, as that is a separate question. Each test also has its own TestProjects, so the project paths should differ and CreateOrGetInstance should probably not hand one test a store belonging to another. That last point depends on how it keys its instances and is worth confirming.

I leave out a delete that names one present and one missing hash in a single call. Whether the present one should still go in that case is a design decision, and pinning an answer here would be a guess. What the tests should pin down is narrower: the named instance goes, everything not named stays, and the library entry follows the last instance. The description at the top of the source is widened to say so, since it speaks of just one store test.

@@ -3,8 +3,10 @@
  * editor that serves library items. The parser test shows that parsing stops at the first library
  * reference the editor cannot resolve and reports it with its source line. The lock test covers
  * the lock file's lifetime and the IO status returned when the target is not a folder. The store
- * test puts an orphan cache folder on disk, then reads and deletes its instance through the cache
- * and the editor. Each test works in its own temp folder and deletes it afterwards.
+ * tests put orphan cache folders on disk, then read and delete their instances through the cache
+ * and the editor; they also show that a delete leaves the other instances of the same template,
+ * and the caches of other templates, alone. Each test works in its own temp folder and deletes it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,9 @@
             using (var test = new TestProjects())
             {
                 var templateId = Guid.NewGuid();
-                // Cache layout is _CompositionCaches/{template id in braces}/Instances/<hash>.xml;
-                // no template copy sits beside it, and the cache loads as invalid.
-                string instances = Directory.CreateDirectory(Path.Combine(test.ProjectPath("Main"), "_CompositionCaches", templateId.ToString("B"), "Instances")).FullName;
-                string instanceFile = Path.Combine(instances, "A1B2C3.xml");
                 // Parameters are declared as String, Int and Bool, and they are read back as
                 // string, int and bool.
-                new XDocument(new XElement("CompositeInstance", new XElement("Parameters",
-                    Parameter("Equipment", "String", "PUMP7"), Parameter("Size", "Int", "2"), Parameter("ShowValve", "Bool", "True")))).Save(instanceFile);
+                string instanceFile = WriteOrphanInstance(test, templateId, "A1B2C3", "PUMP7", "2", "True");
 
                 var store = CompositionCacheStore.CreateOrGetInstance(test.ProjectPath("Main"), "Main", test.Editor, test.Editor);
                 var cache = Assert.Single(store.GetAllCaches());
@@ -105,10 +102,12 @@
                 // The genie is created in the editor's library first, so the delete has an entry
                 // there to remove as well as the file.
                 test.Editor.CreateCompositeGenie(templateId, "Main", cache.CachedCtmLibraryReference, "A1B2C3", new IItem[0]);
+                Assert.True(test.Editor.CtmLibraries["Main"].ContainsKey(cache.CachedCtmLibraryReference));
                 cache.InstanceAccessor.DeleteCompositionInstances("Main", cache.CachedCtmLibraryReference, new[] { "A1B2C3" });
 
                 Assert.False(File.Exists(instanceFile));
                 Assert.Empty(cache.InstanceAccessor.GetAllInstanceHash());
+                // That was the template's only instance, so its library entry goes with it.
                 Assert.False(test.Editor.CtmLibraries["Main"].ContainsKey(cache.CachedCtmLibraryReference));
                 // Repeating the delete once the instance is gone throws
                 // InvalidCacheStoreException.
@@ -116,6 +115,80 @@
             }
         }
 
+        [Fact]
+        public void CacheStore_DeletesOnlyTheNamedInstance_AndKeepsTheLibraryUntilTheLastOneGoes()
+        {
+            using (var test = new TestProjects())
+            {
+                var templateId = Guid.NewGuid();
+                string deletedFile = WriteOrphanInstance(test, templateId, "A1B2C3", "PUMP7", "2", "True");
+                string keptFile = WriteOrphanInstance(test, templateId, "D4E5F6", "PUMP8", "3", "False");
+
+                var store = CompositionCacheStore.CreateOrGetInstance(test.ProjectPath("Main"), "Main", test.Editor, test.Editor);
+                var cache = Assert.Single(store.GetAllCaches());
+                var library = cache.CachedCtmLibraryReference;
+                Assert.Equal(new[] { "A1B2C3", "D4E5F6" }, cache.InstanceAccessor.GetAllInstanceHash().OrderBy(hash => hash, StringComparer.Ordinal));
+                test.Editor.CreateCompositeGenie(templateId, "Main", library, "A1B2C3", new IItem[0]);
+                test.Editor.CreateCompositeGenie(templateId, "Main", library, "D4E5F6", new IItem[0]);
+
+                cache.InstanceAccessor.DeleteCompositionInstances("Main", library, new[] { "A1B2C3" });
+
+                // The sibling is still on disk, listed and readable, and it holds the library entry.
+                Assert.False(File.Exists(deletedFile));
+                Assert.True(File.Exists(keptFile));
+                Assert.Equal(new[] { "D4E5F6" }, cache.InstanceAccessor.GetAllInstanceHash());
+                var values = cache.InstanceAccessor.GetCompositionInstanceParameters("D4E5F6");
+                Assert.Equal(new object[] { "PUMP8", 3, false }, new[] { values["Equipment"], values["Size"], values["ShowValve"] });
+                Assert.True(test.Editor.CtmLibraries["Main"].ContainsKey(library));
+
+                cache.InstanceAccessor.DeleteCompositionInstances("Main", library, new[] { "D4E5F6" });
+
+                Assert.False(File.Exists(keptFile));
+                Assert.Empty(cache.InstanceAccessor.GetAllInstanceHash());
+                Assert.False(test.Editor.CtmLibraries["Main"].ContainsKey(library));
+            }
+        }
+
+        [Fact]
+        public void CacheStore_DeletingFromOneTemplate_LeavesTheSameHashOfAnotherAlone()
+        {
+            using (var test = new TestProjects())
+            {
+                var emptiedId = Guid.NewGuid();
+                var keptId = Guid.NewGuid();
+                string emptiedFile = WriteOrphanInstance(test, emptiedId, "A1B2C3", "PUMP7", "2", "True");
+                string keptFile = WriteOrphanInstance(test, keptId, "A1B2C3", "PUMP8", "3", "False");
+
+                var store = CompositionCacheStore.CreateOrGetInstance(test.ProjectPath("Main"), "Main", test.Editor, test.Editor);
+                var caches = store.GetAllCaches().ToList();
+                Assert.Equal(2, caches.Count);
+                // The caches are picked by id, since their order is not part of the test.
+                var emptied = caches.Single(cache => cache.Id == emptiedId);
+                var kept = caches.Single(cache => cache.Id == keptId);
+                test.Editor.CreateCompositeGenie(emptiedId, "Main", emptied.CachedCtmLibraryReference, "A1B2C3", new IItem[0]);
+                test.Editor.CreateCompositeGenie(keptId, "Main", kept.CachedCtmLibraryReference, "A1B2C3", new IItem[0]);
+
+                emptied.InstanceAccessor.DeleteCompositionInstances("Main", emptied.CachedCtmLibraryReference, new[] { "A1B2C3" });
+
+                Assert.False(File.Exists(emptiedFile));
+                Assert.Empty(emptied.InstanceAccessor.GetAllInstanceHash());
+                Assert.True(File.Exists(keptFile));
+                Assert.Equal(new[] { "A1B2C3" }, kept.InstanceAccessor.GetAllInstanceHash());
+                Assert.True(test.Editor.CtmLibraries["Main"].ContainsKey(kept.CachedCtmLibraryReference));
+            }
+        }
+
+        // Cache layout is _CompositionCaches/{template id in braces}/Instances/<hash>.xml; no template
+        // copy is written beside it, and the cache loads as invalid.
+        private static string WriteOrphanInstance(TestProjects test, Guid templateId, string hash, string equipment, string size, string showValve)
+        {
+            string instances = Directory.CreateDirectory(Path.Combine(test.ProjectPath("Main"), "_CompositionCaches", templateId.ToString("B"), "Instances")).FullName;
+            string instanceFile = Path.Combine(instances, hash + ".xml");
+            new XDocument(new XElement("CompositeInstance", new XElement("Parameters",
+                Parameter("Equipment", "String", equipment), Parameter("Size", "Int", size), Parameter("ShowValve", "Bool", showValve)))).Save(instanceFile);
+            return instanceFile;
+        }
+
         private static XElement Parameter(string name, string type, string value) =>
             new XElement("Parameter", new XAttribute("Name", name), new XAttribute("Type", type), new XAttribute("Value", value));
     }
